Loading table column identities from XML fails badly when one tablecolumnidentity child lacks its id or name element. ConvertFromXml stops with a bare NullReferenceException that says nothing about the XML, and the children read before the bad one are already in the collection, so a caller that handles the error is left with a partial column list. A load should add every child or none. A missing element should be reported as an XmlException giving the position of the child and the missing element. Well-formed input, including empty id or name elements, must load as it does today.

ConvertFromXml selects the tablecolumnidentity children and walks them with an XPathNodeIterator. For each child it creates a TableColumnIdentity, looks up id and name with SelectSingleNode, copies the two values and calls this.Add straight away. SelectSingleNode returns null when nothing matches, and the next statement reads Value from that result without a check. The comment in the loop already admits that a child without id or name makes that read throw.

There are two faults here, and they make each other worse. The first is the kind of failure: a NullReferenceException points to a programming error, while the real cause is malformed input, and it names neither the child nor the element. The second is the timing: because this.Add runs inside the reading loop, every child before the bad one is already in the collection when the exception leaves the method.

Take an empty collection and XML with three children, where the first two are complete and the third has an id but no name. Today the first two items are added, then xmlNamelNode is null and reading its Value throws, so the collection holds two of three columns. If a caller catches this and loads a corrected version into the same collection, it ends up with five items, since the method appends to whatever is already there. With the new code the same XML raises an XmlException with the text "The tablecolumnidentity element at position 3 has no name element." and the collection is still empty, so a corrected load gives three items.

To get the all-or-nothing behaviour, I read the children into a local list first and copy that list into the collection only after the iterator is exhausted. The alternative is to keep adding directly and remove the added items when something fails. That needs bookkeeping about how many items were there before, and it makes the collection change twice for a load that achieves nothing. Calling Clear on failure would be wrong, because it would also drop items that were present before the call.

I also considered being lenient, either by skipping an incomplete child or by leaving the missing property unset. Skipping would lose a column silently, and an identity without an id is probably of little use to the code that matches columns by it. The present code rejects such input already, so I keep rejecting it and only make the rejection clean. XmlException fits because the fault lies in the XML, and the file already imports System.Xml.

The lookup and the check are the same for id and name, so they go into one private static method, ReadRequiredValue. It takes the iterator rather than just the current navigator, because CurrentPosition gives the one-based position of the child for the message. The number is formatted with the invariant culture, so the text does not depend on the machine. Id is still read before name, so a child that lacks both is reported for its id.

A missing element and an empty one must stay distinct. A child with an empty id element and the name "Total" gives an Id of "" and a Name of "Total" today. SelectSingleNode finds the empty element, so the result is not null and its Value is an empty string. The new check only tests for null, so this child gives exactly the same item. That matters because an item without an id value is probably written out as an empty element, and it has to load again.

For valid input nothing else moves. Items are still added through this.Add in document order, after whatever the collection already holds, and the method still returns null. XML without any matching children adds nothing, as before. What a caller can notice is the exception type and the untouched collection after a failure. Code that catches NullReferenceException around this call would no longer match, which seems unlikely but should be checked. Whether Add itself can reject an item also has to be checked, since a failure there would still come part way through the copying.

Tests should start from a collection that already has one item and load XML whose last child lacks name, then assert the XmlException, the position and element in its message, and that only the original item remains. The same test belongs to a missing id. A third test should load complete children, one of them with an empty id, and confirm the values, the order and the null return value. The header comment needs the new rule as well, because its description of appending one item per child no longer tells the whole story.

@@ -1,7 +1,9 @@
 /*
  * Collection of table column identities that converts itself to and from XML. ConvertFromXml
- * appends one item per tablecolumnidentity child, reading its id and name elements; ConvertToXml
- * renders each item through ConvertToXmlInner and stores the joined markup in the XmlData.
+ * appends one item per tablecolumnidentity child, reading its id and name elements. Both elements
+ * are required: if any child lacks one, an XmlException is thrown and nothing is appended.
+ * ConvertToXml renders each item through ConvertToXmlInner and stores the joined markup in the
+ * XmlData.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -10,7 +12,9 @@
 using DalsaTix.Core.Model.Capture;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Forms;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture
@@ -24,18 +28,22 @@
 			
 			// Items are appended to whatever the collection already holds, and the method always
 			// returns null, so callers read the results from the collection itself.
+			// The children are read into a separate list first, so that a malformed child leaves the
+			// collection as it was instead of partly filled.
+			List<TableColumnIdentity> readItems = new List<TableColumnIdentity>();
 			XPathNodeIterator nodeList = xmlData.XmlNode.Select("tablecolumnidentity");
 			while (nodeList.MoveNext())
 			{
 				TableColumnIdentity item = new TableColumnIdentity();
-				// If a child lacks an id or name element, SelectSingleNode returns null and
-				// reading Value throws.
-				XPathNavigator xmlNode = nodeList.Current.SelectSingleNode("id");
-				item.Id = xmlNode.Value;
-				XPathNavigator xmlNamelNode = nodeList.Current.SelectSingleNode("name");
-				item.Name = xmlNamelNode.Value;
-				this.Add(item);
-			}			
+				item.Id = ReadRequiredValue(nodeList, "id");
+				item.Name = ReadRequiredValue(nodeList, "name");
+				readItems.Add(item);
+			}
+
+			foreach (TableColumnIdentity readItem in readItems)
+			{
+				this.Add(readItem);
+			}
 			return null;
 		}
 
@@ -54,6 +62,22 @@
 			}
 			existingXmlData.Xml = xmlFormItemList.InnerXml;
 			return existingXmlData;
+		}
+
+		// Returns the text of the named element of the iterator's current child. An empty element
+		// gives an empty string; only a missing element is an error.
+		private static string ReadRequiredValue(XPathNodeIterator nodeList, string elementName)
+		{
+			XPathNavigator valueNode = nodeList.Current.SelectSingleNode(elementName);
+			if (valueNode == null)
+			{
+				throw new XmlException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The tablecolumnidentity element at position {0} has no {1} element.",
+					nodeList.CurrentPosition,
+					elementName));
+			}
+			return valueNode.Value;
 		}
 
 		[SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification="ok")]
